Every game scene is built at a single fixed block size: 3 x 3 x 3 for the standard and match-it games and 4 x 4 x 4 for the builder game. There is no way to load a bigger, harder block for any shape or game. I'd like each existing scene to also come in a larger variant, one cube wider on every edge, that can be loaded by name next to the current one. The picture count must follow the block size, so each picture still shows on an equal number of cubes. The existing scene names must build exactly what they build today.

Today Register walks the three shapes and three game types. For every allowed combination it registers one scene whose name is the shape followed by the game type. The sphere only gets the standard game. Create then fixes the block edge with `n = builder ? 4 : 3` and fixes the picture count separately with `pictures = builder ? 16 : 13`. Those two numbers are coupled only by the comment promising that each picture shows on an equal number of cubes. Nothing in the code derives one from the other, so the block size can't be changed without also hand-picking a matching picture count.

The two hard-coded pairs do follow one rule. A 3-block has 27 cells with the centre hidden, so 26 visible cubes; 26 over 13 pictures is 2 cubes per picture. A 4-block has no centre, so 64 cubes; 64 over 16 is 4 per picture. The sphere uses `total = count - n % 2`, which for n = 3 is also 26. So the real invariant is cubes per picture: 2 for the standard and match-it games, 4 for the builder. If the picture count is computed from the cubes actually made at that rate, any block size gets the right number, and the current sizes get exactly 13 and 16 again.

I'll add a `large` argument to Create that adds one to the edge. The rate is kept as `perPicture`, and the picture count is computed after the loop from `made`. The loop already counts every non-centre cube there, for both the grid and the sphere. Counting from `made` rather than from `n * n * n` means the hidden CentreCube is left out automatically, with no parity arithmetic repeated.

The other way to size pictures would be a second lookup table of counts per size. That repeats the same coupling the comment warns about, and it breaks silently as soon as anyone changes a size. A derived count with a check is sturdier. If some size ever makes cubes that don't split evenly, Create throws an InvalidOperationException naming the scene, the cube count and the rate, instead of building a block whose pictures land unevenly. The file has no `using System`, so I write the exception type fully qualified rather than add an import for one line.

For the large sizes the divisions all work out. A large standard or match-it block is 4 x 4 x 4, giving 64 cubes and 32 pictures. A large builder block is 5 x 5 x 5 with the centre hidden, giving 124 cubes, and 124 is divisible by 4, so 31 pictures. A large sphere uses n = 4, so `total` is 64 and its pictures come to 32. The cubes are still placed on the radius-4 sphere where Cube.DoAssembleAnimation expects them, only more densely. I leave the radius alone because that animation probably relies on it. The even edge of the large standard block means no CentreCube, and the existing `n % 2 == 1` test already handles that.

On naming, the HUD loads scenes by shape plus game type. The program entry point and the test harness only call Register. So the existing names must keep building the default size, and the new scenes get the same name with "Large" appended, such as "CubeStandardGameLarge" or "SphereStandardGameLarge". I restructure the sphere restriction into an early `continue` so that both registrations sit under the same rule. The sphere still gets only the standard game, in both sizes. Each large scene is registered right after its default one. The registration order probably doesn't matter to the host, since scenes are looked up by name.

Everything else in Create depends on `n` only through the loop: the grid offset `(n - 1) / 2f`, `count`, and the centre test. The manager, the rotator with its yaw and pitch pivots, the particle prefab and the match-it canvas are built the same way at either size. The Fixed shape still gets a rotate speed of 0. Whether the game managers themselves cope with 32 or 31 pictures still has to be checked. They take the list through `picturesInfo` and probably iterate it rather than assume a length.

Both comments need updating. The header that says scenes are named by shape plus game type should mention the Large suffix. The comment above Create should say the edge is 3, or 4 for the builder, and one more for Large. It should also say that pictures are now counted from the cubes at 2 or 4 per picture, instead of implying the counts are simply given.

A test should load every default scene name and assert that the block still has 26 or 64 cubes and 13 or 16 ImageInfo entries, so the default sizes are pinned. It should load every Large name and expect 64 cubes with 32 pictures for standard and match-it, 124 cubes with 31 pictures for the builder, and 64 with 32 for the sphere. It should also confirm that no "SphereBuilderGameLarge" or "SphereMatchItGameLarge" is registered.

@@ -1,4 +1,5 @@
 // The game scenes that HUD loads by name (shape + game type): the game manager, and the block of cubes on its rotator.
+// Every scene also has a Large variant (shape + game type + "Large") whose block is one cube wider on each edge.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
@@ -12,16 +13,20 @@
             {
                 string s = shape, g = game;
                 // Builder and match-it games are offered on the cube shapes only (HUD.PlayCubeOnlyGame)
-                if (s != "Sphere" || g == "StandardGame") Host.RegisterScene(s + g, () => Create(s, g));
+                if (s == "Sphere" && g != "StandardGame") continue;
+                Host.RegisterScene(s + g, () => Create(s, g, false));
+                Host.RegisterScene(s + g + "Large", () => Create(s, g, true));
             }
     }
 
-    // A cube block is a grid of n x n x n cubes; an odd one holds a hidden CentreCube. A sphere holds the same number of
-    // cubes on a sphere of radius 4 (where Cube.DoAssembleAnimation puts them). Each picture shows on an equal number of cubes.
-    static void Create(string shape, string game)
+    // A cube block is a grid of n x n x n cubes (n is 3, or 4 for the builder game, and one more when large); an odd one
+    // holds a hidden CentreCube. A sphere holds the same number of cubes on a sphere of radius 4 (where
+    // Cube.DoAssembleAnimation puts them). Each picture shows on an equal number of cubes, so the pictures are counted
+    // from the cubes made: 2 per picture, or 4 in the builder game (26 / 13 and 64 / 16 at the usual sizes).
+    static void Create(string shape, string game, bool large)
     {
         bool builder = game == "BuilderGame", matchIt = game == "MatchItGame", sphere = shape == "Sphere";
-        int n = builder ? 4 : 3, pictures = builder ? 16 : 13;
+        int n = (builder ? 4 : 3) + (large ? 1 : 0), perPicture = builder ? 4 : 2;
 
         var prefabs = Obj("GamePrefabs", null, false).transform;
         var particle = Obj("DisintegrateParticles", prefabs);
@@ -59,6 +64,10 @@
             made++;
         }
 
+        if (made % perPicture != 0)
+            throw new System.InvalidOperationException(shape + game + (large ? "Large" : "") + ": " + made +
+                " cubes don't split evenly into pictures of " + perPicture);
+        int pictures = made / perPicture;
         var infos = new List<ImageInfo>();
         for (int i = 0; i < pictures; i++) infos.Add(new ImageInfo());
         var block = builder ? Add<BuilderGameBlock>(blockObject) : Add<Block>(blockObject);
